The lives page tests can pass or fail depending on the order they run in. One layout case switches off the video ad and nothing switches it back. The test that watches a video to gain a life simply assumes an ad is ready. If it runs after the no-video case, it clicks a button that is not there and fails for the wrong reason. Each test should start from a known ad state and leave that state as it found it. The suite should also check that having no video ready changes only the "none left" layout, and that the video button goes away once a life is gained.

In `LivesPageLayouts`, each case sets `NativeSdk.AdsReady = lives != "none, no video"` right after `Scene.Reset()`. That is a static flag. The "none, no video" row leaves it false when the test ends, and nothing in the class resets it. `LivesPageVideoAddsOne` never sets it. It resets the scene, saves lives full in 1500 s, opens the page and clicks `LifePage(Clone)/Frame/Button-Video`. `Scene.Reset` probably only clears the saved data and does not touch the ad flag. If so, this test depends on running before the no-video row, or in a fresh process. xUnit does not promise an order for facts and theory rows within a class. Other test classes that read the same static flag can also see the false value left behind. That is the weakness I want to fix.

The direct cause is a shared static that one test changes and does not restore. xUnit creates a new instance of the test class for every test and row, and calls `Dispose` on it when the class implements `IDisposable`. So I let the class implement `IDisposable` (`System` is already imported). A readonly field records `NativeSdk.AdsReady` when the instance is built, and `Dispose` writes it back. Every test then leaves the flag as it found it, whatever it sets in between.

Restoring alone is not enough for the video test. The value it gets back is whatever the process started with, and I would rather not depend on that. `LivesPageVideoAddsOne` therefore sets `NativeSdk.AdsReady = true` itself, right after `Scene.Reset()`, the same way the layout test sets its own value. I also add `Assert.True` on the video button being shown before the click. A missing button then fails with a clear message instead of a puzzling "exit"-call or life-count assertion further down. I considered a try/finally inside `LivesPageLayouts` alone. The `Dispose` route covers every test in the class, including any future one that touches the flag, and keeps the test bodies flat.

The layout theory only checks the no-video state in one case. According to the test, whether a video is ready should matter only when no lives are left. The full, unlimited and some-left pages never show the video button. I add "unlimited, no video", "full, no video" and "some, no video" rows with the same expected values as their ready counterparts. To make them drive the right setup, the ad line becomes `NativeSdk.AdsReady = !lives.EndsWith("no video")`, and the unlimited and some-left saves are keyed on `StartsWith`, as the none-left case already is. For the existing rows this gives the same values as before. "none, no video" gives false and every other existing row gives true. "full" and "full, no video" save nothing and fall through to the default full lives.

Here are two examples. Take "some, no video". Under the present lines it would set the flag to true, because the name is not exactly "none, no video". It would also save no full date, because `lives == "some"` fails, and the page would show 5 instead of 2. Under the new lines the flag is false and lives are full in 700 s. The expected page is count "2", "Reply time for the next life.", Ok shown, Buy, Video and Timer as in the ready case. Now take the video fact run after "none, no video". Today the flag is still false, so the video button is hidden and the click does nothing useful. With the new lines it is true and the test behaves the same in any order.

After the video grants a life, the test already checks count "1", Ok shown and Buy hidden, which is the some-left layout. That layout expects the video button hidden, so I add `Assert.False` on `Button-Video` at the end. This pins down that the page redraws fully and does not keep the stale none-left button.

The header comment and the summary on the layout theory describe what is covered. I extend both. The file header says the ad flag is put back after each test. The theory summary says the video choice only shows in the none-left layout.

No existing check is dropped or loosened, and all the new rows use expected values the file already holds for the same layouts. Nothing outside this class needs to change. `NativeSdk.AdsReady` is read and written exactly as it already is here.

@@ -1,13 +1,22 @@
 // Lives over time (PowerManager) and the rules the map, level select, bars and lives page rest on:
 // lives worked out from the saved date, unlimited periods added and ended, the lives page's layouts.
+// The lives page tests set whether a video is ready; it is put back after each test so none leans on the order they run in.
 using System;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
-public class LivesRuleTests
+public class LivesRuleTests : IDisposable
 {
+    /// <summary>Whether a video was ready before the test, put back by Dispose.</summary>
+    readonly bool m_AdsReadyBefore = NativeSdk.AdsReady;
+
+    public void Dispose()
+    {
+        NativeSdk.AdsReady = m_AdsReadyBefore;
+    }
+
     /// <summary>Saves an unlimited period from/to the given seconds from now, as PowerManager keeps it.</summary>
     static void SaveUnlimited(int beginIn, int endIn)
     {
@@ -117,20 +126,26 @@
         Assert.Equal("MAX", Scene.Text("LifeBar/time_text"));
     }
 
-    /// <summary>The four layouts of the lives page: unlimited, full, none left, some left.</summary>
+    /// <summary>
+    /// The four layouts of the lives page: unlimited, full, none left, some left. Whether a video is
+    /// ready only shows in the none-left layout, as its video button; the others are the same without one.
+    /// </summary>
     [Theory]
     [InlineData("unlimited", "∞", "Your life is full!", true, false, false, true)]
     [InlineData("full", "5", "Your life is full!", true, false, false, false)]
     [InlineData("none", "0", "Reply time for the next life.", false, true, true, true)]
     [InlineData("some", "2", "Reply time for the next life.", true, false, false, true)]
     [InlineData("none, no video", "0", "Reply time for the next life.", false, true, false, true)]
+    [InlineData("unlimited, no video", "∞", "Your life is full!", true, false, false, true)]
+    [InlineData("full, no video", "5", "Your life is full!", true, false, false, false)]
+    [InlineData("some, no video", "2", "Reply time for the next life.", true, false, false, true)]
     public void LivesPageLayouts(string lives, string count, string text, bool ok, bool buy, bool video, bool timer)
     {
         Scene.Reset();
-        NativeSdk.AdsReady = lives != "none, no video";
-        if (lives == "unlimited") SaveUnlimited(-60, 3600);
+        NativeSdk.AdsReady = !lives.EndsWith("no video");
+        if (lives.StartsWith("unlimited")) SaveUnlimited(-60, 3600);
         if (lives.StartsWith("none")) Scene.SaveLivesFullIn(1500);
-        if (lives == "some") Scene.SaveLivesFullIn(700);
+        if (lives.StartsWith("some")) Scene.SaveLivesFullIn(700);
         Scene.LevelList();
         Scene.Click("LifeBar");
         Assert.Equal(count, Scene.Text("LifePage(Clone)/Frame/Icon/Text"));
@@ -145,14 +160,17 @@
     public void LivesPageVideoAddsOne()
     {
         Scene.Reset();
+        NativeSdk.AdsReady = true;
         Scene.SaveLivesFullIn(1500);
         Scene.LevelList();
         Scene.Click("LifeBar");
+        Assert.True(Scene.Shown("LifePage(Clone)/Frame/Button-Video"));
         Scene.Click("LifePage(Clone)/Frame/Button-Video");
         Assert.Equal("exit", (string)Assert.Single(Scene.Calls(3))["stringValue"]);
         Assert.Equal(1, PowerManager.main.CurrentPowerCount);
         Assert.Equal("1", Scene.Text("LifePage(Clone)/Frame/Icon/Text"));
         Assert.True(Scene.Shown("LifePage(Clone)/Frame/Button-Ok"));
         Assert.False(Scene.Shown("LifePage(Clone)/Frame/Button-Buy"));
+        Assert.False(Scene.Shown("LifePage(Clone)/Frame/Button-Video"));
     }
 }
